The awaited symptom lookup on CCDto gives its caller nothing to wait on. Code that starts it cannot tell when the diagnosis codes, description and names have arrived, and cannot catch a failure from the fetch. The blocking lookup is the only safe choice today. Please offer an awaitable lookup that fills the same fields from the same row and passes failures to whoever awaits it. The existing two lookups must keep their signatures and behaviour. All the lookups should also follow one set of matching and copying rules, so they cannot drift apart.

GetCCSymptomAsync is declared async void. It builds a FetchSpecification, awaits GetObjectAsync and then copies the row onto the CCDto, but control goes back to the caller at the first await that has not completed. The caller receives no Task, so it has no way to order its own work after the copying. If the fetch throws, the exception is raised through the async void machinery rather than at the call, so a try block around the call does not catch it.

The need is therefore for a form that returns Task. The simplest idea is to change the return type of the existing method, but I do not want that. A caller that ignores the result would still compile in most cases, yet a failed fetch would then sit in a task nobody looks at, where today it surfaces. Code that passes the method as a void delegate would stop compiling, and already built assemblies would no longer bind to it. So the old method stays async void, and I put a new public extension, FillCCSymptomAsync, beside it.

The old method then has one job, which is to await the new one. That keeps its behaviour: awaiting a faulted task rethrows the same exception inside the async void method, so it surfaces where it does now. Neither await opts out of the captured context, so the copying after the fetch still resumes in the caller's context when there is one.

Adding a third lookup by pasting the body again would be a poor trade. The blocking method already carries its own version of the qualifier choice, the fetch limit and six assignments, and the header comment admits that both lookups do the same thing. A third version makes it easier for one to miss a future field or matching rule. I move the query into CreateCCSymptomFetch and the assignments into CopyCCSymptom, both private, so that each public lookup contains only its own way of fetching. MapAsync has nothing to do with this and stays out of it.

Take a CCDto whose CCSystemUid is System.Guid.Empty, whose DiagnosisCode9 is null, and whose matching row holds "784.0". With the present async method, a caller that reads DiagnosisCode9 on the next line sees null if the fetch has not finished, and "784.0" only at some later moment. With the new lines, a caller that awaits FillCCSymptomAsync and then reads the property gets "784.0". A caller that keeps using GetCCSymptomAsync sees exactly the timing it has today.

For the blocking lookup, the same input gives a qualifier on CCSymptomUid alone, before and after. With a CCSystemUid that is neither empty nor SystemGuid.KDB_MFU, the qualifier names both CCSystemUid and CCSymptomUid, again before and after. The fetch limit of 1 travels with the specification, so every lookup still takes the first row returned. The row still comes from GetObject on the calling thread.

One edge deserves a plain statement. When no row matches, the fetch probably returns null, and reading symptom.DiagnosisCode9 then throws. I leave that as it is, because deciding what an unmatched symptom means is a separate question. What improves is where the failure goes: someone awaiting the new method can catch it, while the void form still cannot hand it over. The new method also writes into the CCDto after the fetch, so a caller should not change the two uids while it is pending and expect the query to follow; they are read when the specification is built.

The header comment has to change too, since it speaks of two lookups and says they differ only in the fetch. Tests should pin down that the six fields are set once the returned task completes, that a fetch exception reaches the awaiter, and that the qualifier is the same for the awaitable and blocking forms with an empty, a KDB_MFU and an ordinary system uid. A context whose fetch completes on demand would show that the task is still pending before the row arrives.

@@ -1,8 +1,9 @@
 /*
  * Fills a CCDto's diagnosis codes, description, system and symptom names and relation uid from a
  * matching ViewFindCCSymptom row, either awaited or blocking, and runs a configured AutoMapper map
- * inside a task. Both lookups build the same fetch specification and copy the same six fields,
- * differing only in how the row is fetched.
+ * inside a task. All lookups share one fetch specification and one copy of six fields, differing
+ * only in how the row is fetched and whether the caller can wait for it: GetCCSymptomAsync returns
+ * nothing to await, FillCCSymptomAsync does the same work and returns its task.
  */
 using System.Threading.Tasks;
 using AutoMapper;
@@ -17,6 +18,13 @@
     {
         public static async void GetCCSymptomAsync(this CCDto cc, ObjectContext objectContext)
         {
+            // Fire and forget: callers that need the filled fields should await FillCCSymptomAsync.
+            await cc.FillCCSymptomAsync(objectContext);
+        }
+
+        // Builds the query that every symptom lookup uses.
+        private static FetchSpecification CreateCCSymptomFetch(CCDto cc)
+        {
             var fs = new FetchSpecification(typeof(ViewFindCCSymptom));
             // A KDB_MFU or empty system uid matches on symptom uid alone; otherwise both uids must
             // match.
@@ -30,8 +38,21 @@
             }
             // Only one row is fetched, so with several matches the first returned is used.
             fs.FetchLimit = 1;
+            return fs;
+        }
+
+        // The returned task completes once the fields are filled and carries any fetch failure.
+        public static async Task FillCCSymptomAsync(this CCDto cc, ObjectContext objectContext)
+        {
+            var fs = CreateCCSymptomFetch(cc);
             // The cast reaches the awaited fetch; the copying below runs after it completes.
             var symptom = await ((IObjectContextAsync)objectContext).GetObjectAsync<ViewFindCCSymptom>(fs);
+            CopyCCSymptom(cc, symptom);
+        }
+
+        // Copies the fetched row onto the dto, the same way for every symptom lookup.
+        private static void CopyCCSymptom(CCDto cc, ViewFindCCSymptom symptom)
+        {
             cc.DiagnosisCode9 = symptom.DiagnosisCode9;
             cc.DiagnosisCode10 = symptom.DiagnosisCode10;
             cc.DiagnosisDescription = symptom.DiagnosisDescription;
@@ -42,24 +63,10 @@
 
         public static void GetCCSymptom(this CCDto cc, ObjectContext objectContext)
         {
-            var fs = new FetchSpecification(typeof(ViewFindCCSymptom));
-            if (cc.CCSystemUid == SystemGuid.KDB_MFU || cc.CCSystemUid == System.Guid.Empty)
-            {
-                fs.Qualifier = Qualifier.Format("CCSymptomUid={0}", cc.CCSymptomUid);
-            }
-            else
-            {
-                fs.Qualifier = Qualifier.Format("CCSystemUid={0} AND CCSymptomUid={1}", cc.CCSystemUid, cc.CCSymptomUid);
-            }
-            fs.FetchLimit = 1;
+            var fs = CreateCCSymptomFetch(cc);
             // Same query as the async form, fetched on the calling thread.
             var symptom = objectContext.GetObject<ViewFindCCSymptom>(fs);
-            cc.DiagnosisCode9 = symptom.DiagnosisCode9;
-            cc.DiagnosisCode10 = symptom.DiagnosisCode10;
-            cc.DiagnosisDescription = symptom.DiagnosisDescription;
-            cc.SystemName = symptom.EffectiveSystemName;
-            cc.SymptomName = symptom.EffectiveName;
-            cc.RelCCSystemSymptomUid = symptom.RelCCSystemSymptomUid;
+            CopyCCSymptom(cc, symptom);
         }
 
         public static Task<TDestination> MapAsync<TSource, TDestination>(TSource source, TDestination destination)
